When a source bill's flow configuration does not control quantities, SubmitAsync accepts a production return larger than the source bill still allows and says nothing about it. The operator learns of the excess only by comparing documents afterwards. Such a submission should still succeed, but the result should also say what went over. Data should carry an "overReturn" entry listing each affected source bill and material, with the scanned, remaining and excess base quantities. The entry should be absent when nothing is over. Submissions under quantity control must keep failing with the same message as today.

The comparison between what was scanned and what the source lines still allow sits entirely inside the FISCONTROLQTY condition. When that flag is set, the sum of FBASEQTY over the barcodes is checked against the sum of FBASEREMINANQTY over the matched source lines, and an excess sets ret.Message and returns. When the flag is not set, neither sum is computed. The code goes straight on to splitting the barcodes, so an excess is neither refused nor mentioned.

Switching quantity control off is a legitimate choice, so refusing these returns would be wrong. What is missing is information: the method has both numbers within reach at that point and drops them. The person submitting is the one who can tell a deliberate extra return from a mistaken scan, and the response to the submission is the natural moment to tell them.

I take the two sums out of the condition and compare them first, then let FISCONTROLQTY decide what an excess means. With control on, the method sets the same message from the same two values and returns, exactly as before. With control off, it records the excess in the submission's context and continues. A separate else branch with its own sums would also work, but then two copies of the same comparison could drift apart, and the notice could end up disagreeing with the refusal.

The position of the comparison matters. It has to run before the split that follows, because the split works by source remainder and probably lowers the remaining quantities as it goes. Measuring afterwards would report a remainder that is already consumed. Collecting the excess inside the split loop is the other option the code suggests, but that works barcode by barcode and would need adding up again, whereas the material group is already the unit the control check uses.

Take a group with 12 scanned and 10 remaining. With control on, both the present and the new lines refuse it, and the message shows 12 and 10. With control off, the present lines skip the comparison and the caller hears nothing. The new lines find 12 greater than 10, add a record with FSCANBASEQTY 12, FREMAINBASEQTY 10 and FOVERBASEQTY 2, and carry on. With 10 scanned against 10 remaining, the strict comparison is false in either mode, so nothing is refused and nothing is recorded.

Two less obvious inputs follow from using plain sums. If no source line matches the material, the remaining sum is zero and the whole scanned quantity counts as excess, which is the right thing to report. If earlier returns have already pushed the remainder below zero, say to -2, then scanning 3 gives an excess of 5. That is the total overshoot on the material rather than this submission's share of it. I keep it that way because it is the same arithmetic the refusal uses.

Each record is a dictionary of named values, not a sentence. A client can then show it in its own wording or highlight the row, and Data is itself a dictionary of objects, so this adds no type that callers would have to know. Besides the quantities it holds the source form, bill number, department and item number, plus lot, auxiliary property and date. Those last three belong in it because the grouping key includes them: two lots of one material can each go over, and the caller needs to tell the two records apart.

The list goes into Data only once the transaction has affected rows, so a submission refused halfway never reports an excess for bills that were not written. I add it ahead of the ERP step because a sync failure still returns Status 1, and the excess is just as relevant there. One consequence is that if the sync call throws instead of returning a failure, the entry stays in Data beside the error status. I accept that, since the statements have already been executed by then.

For existing callers the entry is purely additional. It is present only when the list has something in it, so an ordinary submission returns what it returns today, and code that ignores unknown keys is unaffected. The doc comment on the method has an empty returns element, so I describe both keys and the quantity fields there, as nothing else would tell a caller that the entry exists. The other return path in this service that writes T_SP_RETURNMTRLENTRY is a separate entry point and stays outside this task.

Tests should pin the 12 against 10 case in both modes: an unchanged message and no success with control on, and Status 1 with one record and an excess of 2 with control off. An exact match of 10 against 10 should leave the key out altogether. I would also cover a material with no matching source line, two checked lots that both go over and give two records, and a failed ERP sync that still carries the entry. One thing still has to be checked: whether two departments returning against the same source bill each see its full remainder, because then each group would be compared on its own and a joint excess could go unreported.

@@ -53,6 +53,12 @@
             /// before the transaction runs.
             /// </summary>
             public List<string> needNowSyn;
+            /// <summary>
+            /// One record per material group whose scanned base quantity is above what its source
+            /// bill still allows; only filled when quantity control is off, because with control
+            /// on such a submission is rejected.
+            /// </summary>
+            public List<Dictionary<string, object>> overReturnList;
         }
 
         /// <summary>
@@ -69,7 +75,13 @@
         /// 简单生产提交
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Status 1 on success, with the result text in Data under "data". When a source bill
+        /// without quantity control receives more than it still allows, Data also has
+        /// "overReturn": a list of records naming the source bill and material, with the scanned
+        /// (FSCANBASEQTY), remaining (FREMAINBASEQTY) and excess (FOVERBASEQTY) base quantities.
+        /// The entry is absent when nothing is over.
+        /// </returns>
         public async System.Threading.Tasks.Task<RetMessage> SubmitAsync(AddWMSBillRequest request)
         {
             // Reused for the text returned by the CheckBill and inventory helpers, where empty
@@ -96,6 +108,7 @@
             try
             {
                 var frm = new SubmitContext();
+                frm.overReturnList = new List<Dictionary<string, object>>();
 
                 //新建APPServerContext
                 using APPServerContext dbContext = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
@@ -450,15 +463,34 @@
                             }
                             temp = temp.Where(o => StringExtensions.EqualsWithTrim(o.FKFDATE, bill.Key.FKFDATE)).ToList();
                         }
-                        // With quantity control, the scanned base quantity may not exceed what the
-                        // matched lines still allow: 12 scanned against 10 remaining fails.
-                        if (_selBill.FISCONTROLQTY)
-                        {
-                            if (temp.Sum(o => o.FBASEQTY) > sourceBillInfo.Sum(o => o.FBASEREMINANQTY))
+                        // The scanned base quantity is compared with what the matched lines still
+                        // allow, before the split below lowers those values. With quantity control
+                        // an excess aborts: 12 scanned against 10 remaining fails. Without it the
+                        // return goes on and the excess of 2 is recorded for the caller.
+                        decimal scanBaseQty = temp.Sum(o => o.FBASEQTY);
+                        decimal remainBaseQty = sourceBillInfo.Sum(o => o.FBASEREMINANQTY);
+                        if (scanBaseQty > remainBaseQty)
+                        {
+                            if (_selBill.FISCONTROLQTY)
                             {
-                                ret.Message = "简单生产退料：源单【" + sub.Key.FSRCBILLNO + "】中物料【" + bill.Key.FITEMNUMBER + "】，扫描基本单位数量【" + temp.Sum(o => o.FBASEQTY).ToString() + "】>可入库基本单位数量【" + sourceBillInfo.Sum(o => o.FBASEREMINANQTY).ToString() + "】!";
+                                ret.Message = "简单生产退料：源单【" + sub.Key.FSRCBILLNO + "】中物料【" + bill.Key.FITEMNUMBER + "】，扫描基本单位数量【" + scanBaseQty.ToString() + "】>可入库基本单位数量【" + remainBaseQty.ToString() + "】!";
                                 return ret;
                             }
+                            // Lot, auxiliary property and date are empty text when the
+                            // configuration does not check them.
+                            frm.overReturnList.Add(new Dictionary<string, object>
+                            {
+                                ["FSRCFORMID"] = sub.Key.FSRCFORMID,
+                                ["FSRCBILLNO"] = sub.Key.FSRCBILLNO,
+                                ["FDEPTID"] = sub.Key.FDEPTID,
+                                ["FITEMNUMBER"] = bill.Key.FITEMNUMBER,
+                                ["FLOT"] = bill.Key.FLOT,
+                                ["FAUXPROPID"] = bill.Key.FAUXPROPID,
+                                ["FKFDATE"] = bill.Key.FKFDATE,
+                                ["FSCANBASEQTY"] = scanBaseQty,
+                                ["FREMAINBASEQTY"] = remainBaseQty,
+                                ["FOVERBASEQTY"] = scanBaseQty - remainBaseQty
+                            });
                         }
                         //按照源单余数拆分条码,拆分逻辑只处理码盘外的最底层条码
                         List<BarCodeMsg<BD_BARCODERS2>> temps = new List<BarCodeMsg<BD_BARCODERS2>>();
@@ -932,6 +964,11 @@
                 }
                 else
                 {
+                    // Added before the ERP sync so that a failed sync still reports the excess.
+                    if (frm.overReturnList.Count > 0)
+                    {
+                        ret.Data.Add("overReturn", frm.overReturnList);
+                    }
                     if (frm.needNowSyn.Count > 0)
                     {
                         // The ERP sync runs after the statements have been executed, so a sync
